A growth selection always offers every growth group the spirit can currently use. An effect that allows only some of them, say only groups containing a certain growth option, has no way to say so; it can only look at the pick once it has been made, when it is too late to offer the right groups. Let whoever creates the selection limit which usable groups are offered and supply a short wording for that limit, which the selection's friendly text should show both before and after the pick. Selections created without a limit must offer the same groups and read the same as today.

The constructor hands spiritController.UsableGrowthGroupControllers straight to the base selection, and its four parameters are the game controller, the source, the spirit and the response. None of them limits which of the spirit's usable groups are offered. The response is the only hook a caller has, and it receives the activation with SelectedGrowthGroup already set, so an effect that permits only certain groups can do no more than notice a wrong pick. The friendly text has the same gap: until something is selected it is the spirit's short title followed by "'s Growth", whatever the effect intended.

The narrowing belongs where the choices are handed over, before the base class receives them. Checking in the response would mean rejecting a pick and asking again, and the player would still have been shown groups that were never valid. Filtering inside GrowthGroupChoices is worse, because that property only returns the base's Choices: the panel that loops over it would show fewer groups while the underlying selection still held all of them. Passing the narrowed sequence to the base constructor keeps the two in agreement, and GrowthPanel, which iterates GrowthGroupChoices, needs no change to follow it.

I express the limit as a predicate over GrowthGroupController, because callers may care about anything a group exposes, and ToFriendlyString already reads GrowthOptionControllers and their Title from one. A predicate cannot describe itself, so a wording travels beside it. Both are optional trailing constructor parameters, so the call in GameController that passes this, source, spirit and response still compiles and means what it does now. That factory does not forward a limit; an effect that wants one can construct the activation directly, and extending the factory can follow when it is needed.

Timing needs care. The comment on the constructor promises that the choices are read once, at construction. A bare Where would be deferred, so the predicate could run again on each enumeration and give a different answer after the game state has moved on. I therefore turn the filtered result into a list, which fixes the offer and preserves the order of the usable groups. When no predicate is given I pass on the spirit's own collection exactly as before, with no copy, so nothing about the unrestricted case shifts.

Take a spirit whose short title is River, with two usable groups, one titled "Reclaim Cards" and "Gain Energy", the other "Add Presence" and "Gain Energy". Today both are offered and the text is "River's Growth". With a predicate that accepts groups having an option titled "Add Presence" and the wording "with Add Presence", only the second is offered and the text is "River's Growth (with Add Presence)". Once it is picked, the existing selected suffix follows the parenthesis. Without a predicate, the same spirit still gets both groups and plain "River's Growth".

Two odd inputs deserve a decision. A wording without a predicate would announce a limit that does not exist, so the text ignores it; a predicate without a wording filters silently. A predicate that accepts nothing leaves an empty offer. I do not fall back to the full set, since that would offer groups the effect forbids. The base class probably treats that like a spirit with no usable groups, but this still has to be checked before an effect relies on it, and a response should be ready for SelectedGrowthGroup to be null there.

Tests should pin that an activation built with four arguments offers exactly the usable groups in order and keeps its present friendly text. With a predicate they should check the narrowed choices, their order, and that changing what the predicate would answer after construction does not alter GrowthGroupChoices. The text deserves four cases: before and after a pick with both arguments, a predicate alone, and a wording alone. The comments on the constructor and in ToFriendlyString describe the unrestricted behaviour only, so they have to be brought up to date too.

@@ -1,5 +1,6 @@
 /*
- * Offers a spirit's usable growth groups as a single selection, chosen by that spirit. The base
+ * Offers a spirit's usable growth groups as a single selection, chosen by that spirit. A caller may
+ * limit the offer to the groups that meet some criteria, and word that limit for display. The base
  * selection coroutine runs first. Once it has finished, an optional caller-supplied response runs
  * with this activation, where SelectedGrowthGroup exposes the base's Selected value.
  */
@@ -19,6 +20,16 @@
 
         public GrowthGroupController SelectedGrowthGroup { get { return this.Selected; } }
 
+        /// <summary>
+        /// What a usable growth group must satisfy to be offered, or null if all of them are offered.
+        /// </summary>
+        public Func<GrowthGroupController, bool> GrowthGroupCriteria { get; private set; }
+
+        /// <summary>
+        /// Words the criteria for display, such as "with Add Presence". Not shown without criteria.
+        /// </summary>
+        public string CriteriaDescription { get; private set; }
+
         public override string ActivationString
         {
             get { return "GrowthGroup-" + this.SpiritController.Identifier + "-"; }
@@ -27,12 +38,16 @@
         public Func<SelectGrowthGroupActivation, IEnumerator> Response { get; private set; }
 
         /// <summary>
-        /// The choices are read from UsableGrowthGroupControllers once, at construction.
+        /// The choices are read from UsableGrowthGroupControllers once, at construction. If
+        /// growthGroupCriteria is given, it is applied at that time too, and only the groups it
+        /// accepts are offered, in their usual order.
         /// </summary>
-        public SelectGrowthGroupActivation(GameController gameController, BaseController source, SpiritController spiritController, Func<SelectGrowthGroupActivation, IEnumerator> response) : base(gameController, source, new SpiritController[] { spiritController }, spiritController.UsableGrowthGroupControllers, false, false, 1, null, 1, false, false)
+        public SelectGrowthGroupActivation(GameController gameController, BaseController source, SpiritController spiritController, Func<SelectGrowthGroupActivation, IEnumerator> response, Func<GrowthGroupController, bool> growthGroupCriteria = null, string criteriaDescription = null) : base(gameController, source, new SpiritController[] { spiritController }, GetOfferedGrowthGroups(spiritController, growthGroupCriteria), false, false, 1, null, 1, false, false)
         {
             this.SpiritController = spiritController;
             this.Response = response;
+            this.GrowthGroupCriteria = growthGroupCriteria;
+            this.CriteriaDescription = criteriaDescription;
         }
 
         public override IEnumerator DoActivation()
@@ -50,12 +65,24 @@
             }
         }
 
+        private static IEnumerable<GrowthGroupController> GetOfferedGrowthGroups(SpiritController spiritController, Func<GrowthGroupController, bool> growthGroupCriteria)
+        {
+            if (growthGroupCriteria == null) {
+                return spiritController.UsableGrowthGroupControllers;
+            }
+
+            // Made into a list so that the criteria run now, not whenever the choices are enumerated.
+            return spiritController.UsableGrowthGroupControllers.Where(growthGroupCriteria).ToList();
+        }
+
         public override string ToFriendlyString()
         {
-            // Before a selection it is just "<spirit>'s Growth"; afterward it appends the chosen
-            // group's growth option titles.
+            // Before a selection it is "<spirit>'s Growth", followed by the wording of the criteria
+            // if the offer is limited; afterward it appends the chosen group's growth option titles.
+            bool showCriteria = this.GrowthGroupCriteria != null && !string.IsNullOrEmpty(this.CriteriaDescription);
+            string criteria = showCriteria ? " (" + this.CriteriaDescription + ")" : "";
             string selected = (this.SelectedGrowthGroup == null) ? "" : " [Selected: " + this.SelectedGrowthGroup.GrowthOptionControllers.Select(g => g.Title).ToCommaList() + "]";
-            return this.SpiritController.ShortTitle + "'s Growth" + selected;
+            return this.SpiritController.ShortTitle + "'s Growth" + criteria + selected;
         }
     }
 }
